The octopus in the endurance HUD fires bubbles for as long as it exists. Whenever the active bubbles are few and light enough, it loads and launches another, and nothing can make it stop. A scene that wants a quiet moment has no way to hold it off, for example while a round ends, during a pause overlay or before play starts. Please add a public on/off switch for launching. When it is off, a bubble already on the lid should still be fired. No new bubble should be loaded, and the tube should swing back to its resting angle. Turning it back on should continue the aim and timing pattern where it stopped. Scenes should also be able to ask whether a bubble is still sitting on the lid.

Today the launch cycle in Update is unconditional. Once _RotationTimer is at or below zero, every frame checks _HUD.Bubbles.ActiveBubbleCount against Global.MaxEnduranceBubbles. It then sums the mass of the active bubbles and calls ResetBubble if that sum is under 350. ResetBubble takes a pool bubble, links it under _TubeLid, picks the next slot and rotation time, and restarts _RotationTimer. When that timer runs out, the bubble is fired. The loop never ends. The only things that slow it are the count and the mass limit, and the owning scene cannot touch either of them.

The feature I want is a single public switch, Launching, which defaults to true so the octopus behaves exactly as it does now. The endurance scene builds the octopus with only the HUD, so that construction keeps working and gets the same behaviour unless something turns the switch off. A second read-only property, HasLoadedBubble, reports whether _CurrentBubble is non-null. That lets a scene wait until the lid is empty before it treats the octopus as idle.

I also have to decide what happens to a bubble that is already loaded when launching is turned off. One option is to unlink it from the lid and hand it back to the pool unfired. That depends on how the pool decides a bubble is available, which is probably tied to Active, Enabled or Reset, and I would be guessing at those rules from here. The safer choice uses only paths that already work. The loaded bubble keeps its countdown and fires through ActivateBubble as usual. So the switch only gates the loading step. The countdown block at the top of Update stays exactly as it is.

The gate itself is one more term in the loading condition: _Launching joins the _RotationTimer and active-count checks. The comment above that block describes when loading happens, and it would become false, so it needs to say that loading also requires launching to be on.

With launching off, the tube would otherwise stay at whatever angle the last shot used. That could be as steep as -90 plus jitter, and it looks frozen mid-aim. So, once launching is off and _CurrentBubble is null, I send the tube back to its resting angle with _Tube.TransformController2D.SetTargetRotation. That is the same call ResetBubble uses for aiming. ResetBubble passes angles like -50, so SetTargetRotation probably takes degrees, and the resting value should be given in degrees as well. The resting angle is the -80 that Assemble already uses for the starting rotation. I am lifting that into a RestRotation constant so the starting pose and the return pose cannot drift apart. Assemble still converts it with MathHelper.ToRadians, and its comment is reworded to name the constant. The swing back takes RestTime, 0.75 seconds, which sits within the spread of the existing section times.

The return should only be issued once per pause, not every frame, so a _TubeResting flag records that it has been sent. The Launching setter clears that flag when launching is turned back on, so the next pause swings the tube back again. I deliberately do not reuse _RotationTimer for the swing back. That timer's expiry means "fire _CurrentBubble". Starting it with no bubble loaded would reach ActivateBubble with null.

The return block runs after the loading block and checks _CurrentBubble == null. That guarantees it never fights an aim in progress. Whenever _RotationTimer is counting down, _CurrentBubble is set, because ResetBubble assigns it before starting the timer, and only the launch branch clears it. So the return fires on the same frame as the last launch, or immediately if nothing was loaded.

Here is an example. Say a bubble is on the lid with _RotationTimer at 0.45, and the scene sets Launching to false. Under the present lines, after 0.45 seconds the bubble fires. On that same frame, if the count and mass allow, ResetBubble loads another and picks the next slot from SegmentOrder, so the octopus carries on forever. Under the new lines, the bubble still fires after 0.45 seconds and _CurrentBubble becomes null. The loading block is skipped because _Launching is false. The return block then sends the tube toward -80 over 0.75 seconds and sets _TubeResting. Later frames do nothing more with the tube. The detach loop still unlinks the fired bubble once it is 100 units from the tube, so it rejoins the bubble layer normally.

Now suppose the scene sets Launching back to true. _TubeResting is cleared. On the next Update, _RotationTimer is already at or below zero, so if the count and mass allow, ResetBubble runs at once. It uses the current _Segment, _SectionIndex and _TimeIndex, so the aim and timing pattern continues from where it paused rather than restarting. Its SetTargetRotation call supersedes the swing back even if that is still under way. That is probably how the controller treats a new target, and it is worth checking in play.

Edge cases I want to cover start with turning launching off before the first Update. _CurrentBubble is null, so the return block targets -80, which is where Assemble already placed the tube. That is a harmless no-op. If the scene toggles off and on between two Updates, the setter clears _TubeResting and the loading block runs as if nothing happened. Setting Launching to true while it is already true is also harmless. Blinking is untouched, so the eyes keep their timers whether or not the octopus fires.

A test should pin down several things. With launching off and no bubble loaded, repeated Updates never change ActiveBubbleCount or take a pool bubble. A bubble loaded before the switch still reaches ActivateBubble after its rotation time. HasLoadedBubble reads true until that launch and false afterwards. SetTargetRotation is called with the resting angle exactly once per pause. And after launching is turned back on, the next loaded bubble aims at the slot that follows the last one used.

Finally, the file header describes the launch cycle as unconditional, so it needs a sentence saying that loading can be switched off and what happens to the tube.

@@ -5,6 +5,8 @@
  * loads another once the active count and total active mass allow. Loaded bubbles stay linked to
  * the lid, outside the bubble layer, until they are 100 units from the tube; Update then hands
  * them back as active bubbles. The eyes blink on random timers that AnimationFinished restarts.
+ * Launching can be switched off: a bubble already on the lid still fires, no new one is loaded,
+ * and the tube turns back to its resting angle until launching is switched on again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     {
         const int TimeSegments = 4;
         const float BubbleTime = 1.5f;
+        /// <summary>
+        /// Resting angle of the tube in degrees, used at start and when launching is switched off.
+        /// </summary>
+        const float RestRotation = -80f;
+        /// <summary>
+        /// Time the tube takes to turn back to RestRotation once launching is switched off.
+        /// </summary>
+        const float RestTime = 0.75f;
 
         #region Private Data
 
@@ -55,6 +65,18 @@
         int _ColourBubbleCounter;
 
         Bubble _CurrentBubble;
+
+        /// <summary>
+        /// When false, no new bubble is loaded onto the lid. A bubble already loaded still
+        /// launches once its rotation time runs out.
+        /// </summary>
+        bool _Launching = true;
+
+        /// <summary>
+        /// Set once the tube has been sent back to RestRotation while launching is off, so the
+        /// return is issued only once per pause.
+        /// </summary>
+        bool _TubeResting;
 
         #endregion
 
@@ -69,6 +91,33 @@
             _TimeSections.Add(new float[] { 0.1f, 0.25f, 0.75f, 3.0f, 0.45f, 0.35f, 3.2f, 0.15f, 0.4f, 3.45f });
             _TimeSections.Add(new float[] { 0.1f, 0.65f, 0.25f, 3.1f, 0.35f, 0.75f, 2.9f, 0.75f, 0.3f, 2.95f });
             RandomHelper.Shuffle<float[]>(_TimeSections);
+        }
+
+        /// <summary>
+        /// Turns bubble launching on or off; on by default. Turning it off lets a loaded bubble
+        /// finish its launch and then returns the tube to its resting angle. Turning it back on
+        /// loads the next bubble on a following Update, with the aim and time sequences carrying
+        /// on where they stopped.
+        /// </summary>
+        public bool Launching
+        {
+            get { return _Launching; }
+            set
+            {
+                _Launching = value;
+                if (value)
+                {
+                    _TubeResting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a bubble sits on the tube lid waiting to be launched.
+        /// </summary>
+        public bool HasLoadedBubble
+        {
+            get { return _CurrentBubble != null; }
         }
 
         private void ResetBubble()
@@ -182,8 +231,9 @@
             PELRIVIKObjectHelper.SetObjectRelativeOffset(_TubeLid, tex, "OctoLid");
             _TubeLid.DrawLinkedObjectsFirst = true;
             _Tube.AddLinkedObject(_TubeLid);
-            // The tube starts turned to -80 degrees, converted to radians for Rotation.
-            _Tube.Transform2D.Rotation = MathHelper.ToRadians(-80f);
+            // The tube starts at its resting angle, RestRotation (-80 degrees), converted to
+            // radians for Rotation.
+            _Tube.Transform2D.Rotation = MathHelper.ToRadians(RestRotation);
 
             layer.AddObject(_TubeLid);
 
@@ -217,10 +267,11 @@
                 }
             }
 
-            // While _RotationTimer stays at or below 0, this check repeats every frame. A bubble
-            // loads as soon as the active count is under Global.MaxEnduranceBubbles and the summed
-            // mass of active bubbles is under 350, even on the frame a launch fired.
-            if (_RotationTimer <= 0f && _HUD.Bubbles.ActiveBubbleCount < Global.MaxEnduranceBubbles)
+            // While _RotationTimer stays at or below 0, this check repeats every frame. With
+            // launching on, a bubble loads as soon as the active count is under
+            // Global.MaxEnduranceBubbles and the summed mass of active bubbles is under 350, even
+            // on the frame a launch fired. With launching off, nothing is loaded.
+            if (_Launching && _RotationTimer <= 0f && _HUD.Bubbles.ActiveBubbleCount < Global.MaxEnduranceBubbles)
             {                
                 float mass = 0f;                
                 for (int i = 0; i < _HUD.Bubbles.Bubbles.Length; ++i)
@@ -237,6 +288,15 @@
                 }
             }
 
+            // With launching off and no bubble waiting on the lid, the tube turns back to its
+            // resting angle, once per pause. _RotationTimer is left alone, as its expiry fires
+            // _CurrentBubble.
+            if (!_Launching && _CurrentBubble == null && !_TubeResting)
+            {
+                _Tube.TransformController2D.SetTargetRotation(RestRotation, RestTime);
+                _TubeResting = true;
+            }
+
             // Attached bubbles 100 units or more from the tube (squared distance 10000) are
             // unlinked from the lid. Their position becomes NonOffsetPosition plus Offset, the
             // offset is cleared, and they return to the bubble layer as active.
